The admin settings service handles one setting or one record at a time. A screen that shows or saves a group of settings, or clears several selected master-data records, has to loop over the service itself and keep track of which items went through.

Code that holds the service class should be able to read several settings of one scope and campus, save several settings, and delete several records of one kind, each in a single call. Saves and deletes should report which items were applied and which were not. Existing single-item calls and the service interface stay as they are.

The service today is a pure pass-through. GetAsync takes one settingKey with a scope and an optional campusId, UpsertAsync takes one request, and DeleteEntityAsync takes one entityKey with one entityId. Each returns the repository's task directly, so anything involving a group of items has to be assembled by whoever calls it. That is fine for a form that edits one value, and awkward for a settings page or a list with several rows ticked.

The awkward part is less the loop than the bookkeeping. Both the upsert and the delete answer with a bare bool, so a caller working through ten items has to pair each answer with its item before it can tell a user what did not happen. Every caller that needs this writes the same pairing again, and it is easy to keep only the last answer or to stop at the first false. The service is the natural place to do it once.

I limit this to the three operations where a group makes sense with the signatures already there: reading settings, upserting settings and deleting entities. They share a shape, one repository call per item, and they need nothing new from the repository. Creating many records at once is a different matter, because each create returns a CreatedEntityResponse and a partly finished import raises its own questions, so I leave it alone.

A true bulk method on the repository would be more efficient and could be atomic, but it means a new member on IAdminSettingsRepository and every implementation of it, including whatever the tests pass in. Building on the single-item methods keeps the contract untouched. The cost is one repository call per item, which is acceptable for the handful of settings on a page, and the comments say plainly that the items are handled one after another.

Running the calls in parallel with Task.WhenAll is tempting and I decide against it. The service is registered as scoped, and the repository probably shares one connection or context within a request, which would not tolerate overlapping commands. Sequential calls are also what give the upserts a meaningful order. I await each call before starting the next in all three methods.

For reading, GetManyAsync returns a dictionary from the requested key to its SystemSettingResponse, because a page wants to look a value up by the key it asked for. Returning a plain list would force callers to match by position or to dig into the response. Suppose the keys are "school.name", "school.logo" and "school.name" again. With the present lines a straightforward loop calls GetAsync three times; with the new method the repository is called twice and the dictionary has two entries.

Key comparison is ordinal, both when repeats are dropped and in the dictionary. Whether the repository treats "School.Name" and "school.name" as the same setting is its own decision, and I do not want to guess at it here. Under ordinal rules those are two reads and two entries, so each spelling the caller passed can be looked up afterwards. A case-insensitive dictionary would quietly discard one of the two answers if the repository does distinguish them.

For the writes I return a small result type, AdminSettingsBatchResult, with Applied and NotApplied lists and an AllApplied shortcut. I choose those names because all the service knows is whether the repository answered true or false; calling the second list errors would claim more than that. The items themselves go into the lists, so the caller gets back the request objects or ids it handed in and needs no index arithmetic.

Repeats need different treatment in the two writes. A repeated id in a delete is noise, and the second attempt would probably come back false because the record is already gone, so DeleteEntitiesAsync takes distinct ids first. Two upsert requests for the same setting are not noise: the later one is meant to win, exactly as in a loop, so UpsertManyAsync keeps every request in the order given.

Take DeleteEntitiesAsync with the key "grade" and ids 4, 9 and 4, where the repository deletes 4 and answers false for 9. Three calls to DeleteEntityAsync today give true, false and then probably a misleading false for the repeat. The new method makes two calls and returns 4 in Applied and 9 in NotApplied, with AllApplied false. An empty id list makes no call at all and returns two empty lists, for which AllApplied is true.

Exceptions are the case to be honest about. If the repository throws on the third item, the batch ends there and the exception travels out through the returned task; the first two writes are not undone by this class. I do not catch and collect exceptions, because that would turn a lost connection into a list of items that merely look unapplied. Cancellation is handled likewise: the token is checked before each item and passed along with it, and a cancelled batch can leave earlier items done.

This also makes some existing comments untrue. The GetAsync summary says a repository exception thrown before a task exists reaches the caller at the call itself and that this holds for every method, but the batch methods await inside an async body, so there it arrives in the task. The header and the class summary both describe everything as going straight to the repository, and the delete summary speaks of one delete method. Each needs rewording to cover single-item operations only.

The new methods live on AdminSettingsService and not on IAdminSettingsService. Program start-up registers the class under that interface, so code that injects the interface does not reach them until the interface is extended, and any other implementer would have to follow at that point. The constructor stays the same, which matters because the tests build the service directly from a repository. Nobody who uses the single-item methods sees any difference.

Tests should use a repository fake that records its calls. I would pin down that repeated setting keys are read once, that scope and campusId, including null, reach every read, that upserts run in the given order with repeats kept, and that a mix of true and false answers lands in the right lists. The delete cases are the repeated id, the empty list, and a throw on a later item, where the exception surfaces on awaiting and no further id is attempted.

@@ -3,8 +3,10 @@
  * optional campus, listing master-data options and full records, and creating, updating and
  * deleting master-data entities such as campuses, academic years, grades, sections, subjects,
  * disciplines, categories, suppliers, warehouses, staff designations, transportation routes and
- * staff. Control passes from the caller into one method here and straight on to the same-named
- * method of the injected repository. The primary-constructor repository is the only state,
+ * staff. Control passes from the caller into one method here and, for single-item operations and
+ * lists, straight on to the same-named method of the injected repository. The batch methods
+ * GetManyAsync, UpsertManyAsync and DeleteEntitiesAsync call the matching single-item repository
+ * method once per item, one after another. The primary-constructor repository is the only state,
  * captured for the instance's lifetime and shared by every method. No call depends on another
  * having run first.
  */
@@ -14,8 +16,9 @@
 namespace BelbeTro.AdminSettings.Application;
 
 /// <summary>
-/// Hands every call to the repository unchanged, returning its task directly; the endpoints hold the
-/// inline request checks.
+/// Hands every single-item and list call to the repository unchanged, returning its task directly;
+/// the endpoints hold the inline request checks. The batch methods are built from the same
+/// single-item repository calls and are not atomic: items handled before a failure stay handled.
 /// </summary>
 public sealed class AdminSettingsService(IAdminSettingsRepository repository) : IAdminSettingsService
 {
@@ -24,17 +27,51 @@
     /// which setting comes back, and what happens when the key is absent, is decided there. The
     /// repository's task is returned without awaiting, so an exception the repository throws before
     /// producing a task reaches the caller at the call itself, not inside a faulted task; this
-    /// holds for every method here.
+    /// holds for every method here except the batch methods, which await the repository and so
+    /// deliver its exceptions through their own task.
     /// </summary>
     public Task<SystemSettingResponse> GetAsync(string settingKey, string scope, long? campusId, CancellationToken cancellationToken)
         => repository.GetAsync(settingKey, scope, campusId, cancellationToken);
 
     /// <summary>
+    /// Reads several settings that share one scope and campus and returns them by the key that was
+    /// asked for. A repeated key is read once; keys are compared ordinally, so spellings that
+    /// differ in case are separate reads. An exception from the repository ends the batch, and no
+    /// partial result is returned.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, SystemSettingResponse>> GetManyAsync(
+        IReadOnlyCollection<string> settingKeys,
+        string scope,
+        long? campusId,
+        CancellationToken cancellationToken)
+    {
+        var settings = new Dictionary<string, SystemSettingResponse>(settingKeys.Count, StringComparer.Ordinal);
+
+        foreach (var settingKey in settingKeys.Distinct(StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            settings[settingKey] = await repository.GetAsync(settingKey, scope, campusId, cancellationToken);
+        }
+
+        return settings;
+    }
+
+    /// <summary>
     /// The whole request object is forwarded and the bool result is passed back untouched, with no
     /// check on the request in this method.
     /// </summary>
     public Task<bool> UpsertAsync(UpsertSystemSettingRequest request, CancellationToken cancellationToken)
         => repository.UpsertAsync(request, cancellationToken);
+
+    /// <summary>
+    /// Upserts the requests in the order given and reports which ones the repository answered with
+    /// true and which with false. Repeated requests for one setting are all sent, so the last one
+    /// wins as it would with separate calls.
+    /// </summary>
+    public Task<AdminSettingsBatchResult<UpsertSystemSettingRequest>> UpsertManyAsync(
+        IReadOnlyCollection<UpsertSystemSettingRequest> requests,
+        CancellationToken cancellationToken)
+        => RunBatchAsync(requests, repository.UpsertAsync, cancellationToken);
 
     /// <summary>
     /// userId and isSuperAdmin are forwarded as they are and nothing here filters the result, so
@@ -197,10 +234,65 @@
         => repository.UpdateStaffAsync(staffId, request, cancellationToken);
 
     /// <summary>
-    /// One delete method serves every entity type: the entityKey string selects which kind of
+    /// Deletes one record of any entity type: the entityKey string selects which kind of
     /// record entityId refers to, and the service passes both without checking the key against any
     /// list, leaving unknown keys and missing ids to the repository and its bool result.
     /// </summary>
     public Task<bool> DeleteEntityAsync(string entityKey, long entityId, CancellationToken cancellationToken)
         => repository.DeleteEntityAsync(entityKey, entityId, cancellationToken);
+
+    /// <summary>
+    /// Deletes several records of the one kind entityKey selects and reports which ids the
+    /// repository answered with true and which with false. A repeated id is sent once, so it is not
+    /// reported as missing after its own deletion.
+    /// </summary>
+    public Task<AdminSettingsBatchResult<long>> DeleteEntitiesAsync(
+        string entityKey,
+        IReadOnlyCollection<long> entityIds,
+        CancellationToken cancellationToken)
+        => RunBatchAsync(
+            entityIds.Distinct(),
+            (entityId, token) => repository.DeleteEntityAsync(entityKey, entityId, token),
+            cancellationToken);
+
+    /// <summary>
+    /// Awaits each item before starting the next, so the repository never sees overlapping calls
+    /// from one batch. An exception or cancellation stops the batch without undoing earlier items.
+    /// </summary>
+    private static async Task<AdminSettingsBatchResult<TItem>> RunBatchAsync<TItem>(
+        IEnumerable<TItem> items,
+        Func<TItem, CancellationToken, Task<bool>> operation,
+        CancellationToken cancellationToken)
+    {
+        var applied = new List<TItem>();
+        var notApplied = new List<TItem>();
+
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (await operation(item, cancellationToken))
+            {
+                applied.Add(item);
+            }
+            else
+            {
+                notApplied.Add(item);
+            }
+        }
+
+        return new AdminSettingsBatchResult<TItem>(applied, notApplied);
+    }
 }
+
+/// <summary>
+/// Outcome of a batch write: Applied holds the items the repository answered with true, NotApplied
+/// those it answered with false, each in the order they were handled.
+/// </summary>
+public sealed record AdminSettingsBatchResult<TItem>(IReadOnlyList<TItem> Applied, IReadOnlyList<TItem> NotApplied)
+{
+    /// <summary>
+    /// True when no item was left unapplied, which includes an empty batch.
+    /// </summary>
+    public bool AllApplied => NotApplied.Count == 0;
+}
